The time handling in Buff is hard to follow and easy to get subtly wrong. The rule that turns a configured duration into a starting remaining time is written out twice, the test for whether a buff has a time limit is repeated as a bare comparison, and a raw -1 stands for two unrelated things: no time limit, and a tick timer that has not started. Tick also mixes countdown and interval bookkeeping in one body. Each rule should be stated once, under a clear name, with no change in how any buff behaves for subclasses or callers.

Buff keeps two separate clocks. One is the remaining time in _durationLeft, which runs down and decides when the buff ends. The other is _lastUpdateTime, which decides when OnTick is due. Both use a negative number as a special state, and both write it as a plain -1f. In Enable that literal means the timer has not been set up; in Reset and StartDuration it means the buff never expires. Nothing but the surrounding comments tells a reader which meaning applies.

The clearest duplication is in the starting value. The non-overlapping branch of Reset and the body of StartDuration both fetch a duration and then store it if it is positive, or -1 otherwise. The two copies agree today. If someone changed how a zero duration is treated in one of them, a buff would behave one way when first applied and another way when reapplied, and that is an unpleasant mismatch to track down in a battle.

The second repeated rule is what counts as limited. CanBeImmune returns whether _durationLeft is at least zero, and Tick makes the same comparison before it counts down. These have to agree, since a buff that counts down but is not considered clearable, or the reverse, would contradict the comment above CanBeImmune. I want the comparison behind one private property, HasTimeLimit, which both places read.

Tick itself is the third awkward spot. Between its enabled guard and the final Finish call it counts down, records whether time is up, sets up the timer on first use, measures a delta and possibly calls OnTick. The order matters, because OnTick must still run on the last tick, yet that order is buried among arithmetic. Once the countdown and the interval check each have their own method, Tick reads as three steps and the comment about the last tick sits right beside them.

For the starting value I prefer a small helper that takes the level over having Reset call StartDuration. That would look like the shorter route, but StartDuration also runs OnInit and InitLeftTime, and the comment in Reset says outright that those are not run again without overlap. Subclasses such as FadeToBlackBuff override InitLeftTime, so calling it on a refresh would be a visible change. The helper therefore does only the assignment, and Reset still calls OnReset straight afterwards.

I pass the level in instead of reading the field inside the helper. Reset hands over its level argument and StartDuration hands over _level, exactly the values each gives to GetDuration now. That way the helper does not depend on whether the field has been assigned at the point of the call, and I do not have to argue about ordering in either method.

The two special values get separate constants even though both are -1. UNLIMITED_TIME belongs to the remaining time and UPDATE_TIME_NOT_SET to the tick timer. Sharing one constant would preserve the very confusion I want to remove. The checks stay as sign comparisons and do not become equality tests against the constants: ResetLeftTime and the rest of the class work with negative remaining time in general, so a value such as -5 has to go on counting as unlimited.

Take a buff with 0.3 seconds left and a Tick with an intervalTime of 0.5. Today the subtraction gives -0.2, Mathf.Max lifts it to 0, and isTimeUp becomes true. In CountDown, HasTimeLimit is true for 0.3, the same clamp gives 0, and the method returns true. With -1 left, today's condition fails, so _durationLeft keeps its value and isTimeUp stays false; CountDown returns false before touching the field. A buff sitting at exactly 0 is limited in both forms and is reported as expired.

For the timer, suppose the interval is 1, Enable has just set the unset value, and the first Tick arrives at time 10 with an intervalTime of 0.5. The timer is backdated to 9.5, the delta is 0.5, and OnTick does not run. At time 10.5 the delta is 1, which passes the tolerance, so the timer moves to 10.5 and OnTick receives 1. UpdateTickTimer performs the same steps in the same order, including storing the new time before it calls OnTick, so the numbers do not move.

There is one oddity I am keeping on purpose. Very early in a battle the backdated value can itself be negative, for instance time 0.2 minus 0.5, and then the next Tick treats the timer as unset once more and backdates again. That can push the first OnTick slightly later. It is existing behaviour, and changing it would alter damage or effect timing, so it does not belong in a restructuring.

All the new members are private, so the surface that subclasses build on is unchanged: OnInit, InitLeftTime, OnReset and OnTick keep their signatures and are reached at the same moments. ActorAttackState still calls Enable, Reset and Disable as it does now. HasTimeLimit being private also matters for the JSON templates, since Json.NET leaves private properties out by default, so it needs no JsonIgnore attribute.

A test should use a small subclass that records its hook calls. It should pin that a positive duration and a zero duration give the same remaining time through first application and through a non-overlapping Reset, that OnInit and InitLeftTime do not fire on that Reset, that CanBeImmune is false for any negative remaining time and true at zero, and that on the expiring Tick a due OnTick comes before removal. The last case guards the order of the three steps, which is the part a later rearrangement of Tick could most easily break.

@@ -29,6 +29,17 @@
     /// </summary>
     const float TIME_EPSILON = 0.001f;
 
+    /// <summary>
+    /// Remaining time given to a buff whose duration is not positive; any negative remaining time
+    /// counts as unlimited.
+    /// </summary>
+    const float UNLIMITED_TIME = -1f;
+
+    /// <summary>
+    /// Value of _lastUpdateTime from Enable until the first Tick sets up the OnTick timer.
+    /// </summary>
+    const float UPDATE_TIME_NOT_SET = -1f;
+
     int _id;
 
     /// <summary>
@@ -178,6 +189,13 @@
     /// </summary>
     [JsonIgnore]
     public bool CanBeImmune {
+        get { return HasTimeLimit; }
+    }
+
+    /// <summary>
+    /// Zero still counts as limited: the time is up, but the buff is not unlimited.
+    /// </summary>
+    bool HasTimeLimit {
         get { return _durationLeft >= 0f; }
     }
 
@@ -228,7 +246,7 @@
         _target = target;
         _isEnabled = true;
         // Makes the first Tick set up the OnTick timer.
-        _lastUpdateTime = -1f;
+        _lastUpdateTime = UPDATE_TIME_NOT_SET;
         _overlapCount = 1;
 
         // The timer starts before the effect and OnEnable, so values that OnInit reads are ready
@@ -260,8 +278,7 @@
         } else {
             // Without overlap only the remaining time is refreshed (OnInit and InitLeftTime are
             // not run again); OnReset lets subclasses reapply values for the new level or stacks.
-            float duration = GetDuration(level);
-            _durationLeft = duration > 0f ? duration : -1f;
+            RefreshDurationLeft(level);
             OnReset();
         }
     }
@@ -293,25 +310,8 @@
             return;
         }
 
-        bool isTimeUp = false;
-        if (_durationLeft >= 0f) {
-            // Unlimited buffs (-1) skip the countdown; e.g. 0.3 s left and an interval of 0.5
-            // clamp to 0, and the time is up.
-            _durationLeft = Mathf.Max(0f, _durationLeft - intervalTime);
-            isTimeUp = _durationLeft <= 0f;
-        }
-
-        if (_lastUpdateTime < 0f) {
-            // Backdated by one call interval, so the first call measures a delta of intervalTime
-            // rather than the whole buff time.
-            _lastUpdateTime = time - intervalTime;
-        }
-
-        float delta = time - _lastUpdateTime;
-        if (delta >= _updateInterval - TIME_EPSILON) {
-            _lastUpdateTime = time;
-            OnTick(delta);
-        }
+        bool isTimeUp = CountDown(intervalTime);
+        UpdateTickTimer(time, intervalTime);
 
         // OnTick still runs on the last tick before removal; the recheck skips Finish if the buff
         // was disabled during OnTick.
@@ -353,11 +353,49 @@
     }
 
     void StartDuration() {
-        float duration = GetDuration(_level);
-        _durationLeft = duration > 0f ? duration : -1f;
+        RefreshDurationLeft(_level);
 
         OnInit();
         InitLeftTime(_durationLeft);
+    }
+
+    /// <summary>
+    /// Sets the remaining time to the full duration of the level, without calling any hook.
+    /// </summary>
+    void RefreshDurationLeft( int level ) {
+        float duration = GetDuration(level);
+        _durationLeft = duration > 0f ? duration : UNLIMITED_TIME;
+    }
+
+    /// <summary>
+    /// Takes intervalTime off the remaining time and returns whether the time is up; unlimited
+    /// buffs skip the countdown.
+    /// </summary>
+    bool CountDown( float intervalTime ) {
+        if (!HasTimeLimit) {
+            return false;
+        }
+
+        // e.g. 0.3 s left and an interval of 0.5 clamp to 0, and the time is up.
+        _durationLeft = Mathf.Max(0f, _durationLeft - intervalTime);
+        return _durationLeft <= 0f;
+    }
+
+    /// <summary>
+    /// Calls OnTick if at least UpdateInterval has passed since the last OnTick.
+    /// </summary>
+    void UpdateTickTimer( float time, float intervalTime ) {
+        if (_lastUpdateTime < 0f) {
+            // Backdated by one call interval, so the first call measures a delta of intervalTime
+            // rather than the whole buff time.
+            _lastUpdateTime = time - intervalTime;
+        }
+
+        float delta = time - _lastUpdateTime;
+        if (delta >= _updateInterval - TIME_EPSILON) {
+            _lastUpdateTime = time;
+            OnTick(delta);
+        }
     }
 
     // 时间到了：从目标身上移除(目标调 Disable)
